Today music and sound count as disabled only when their volume is 0, so the only way to silence one of them is to overwrite the level the player chose. Turning it back on means finding that level again by hand. Code that uses the options storage should be able to switch music and sound off and on through IsMusicEnabled and IsSoundEnabled, independently of each other. Switching back on should bring back the volume in force when it was switched off, also after a restart. Existing reads and saved volumes must keep working, and resetting the options should also forget the remembered levels.

IsMusicEnabled and IsSoundEnabled are read-only and computed: each one is simply whether the matching volume is above 0.0f. That makes zero volume and "off" the same state, which is fine for reading. It leaves no way to ask for "off" except by putting 0 in the volume, and once that is done nothing in the storage knows what the level used to be. Init only reads MusicValue and SoundValue, so a silenced game starts silenced with no trace of the earlier setting.

Take a player who has music at 0.3. Under the present lines a mute button has to assign 0 to MusicVolume. IsMusicEnabled then reads false, and an unmute button has nothing better than a guess such as 0.8, which is more than twice as loud as what the player picked. With the change, setting IsMusicEnabled to false remembers 0.3 and drops the volume to 0, and setting it to true puts 0.3 back.

The two existing properties are the natural place for this. They already express the question a toggle asks, and giving them a setter leaves every present read as it is. Firearms, for example, compares IsSoundEnabled with false, and that comparison keeps compiling and keeps its meaning, because the getters stay derived from the volume.

The alternative I consider is a separate muted flag per channel, with the getters combining flag and volume. I reject it because code that reads MusicVolume or SoundVolume directly, as some playback code probably does, would go on playing at the old level while the flag says silence. Every such reader would need to learn about the flag. By really setting the volume to 0 and keeping the earlier level aside, I have one source of truth, and a reader of either the volume or the enabled property reaches the same conclusion.

Repeated assignments need care. If a caller sets IsMusicEnabled to false twice, a naive second pass would remember the current volume, which is now 0, and the next switch on would restore silence. So the setter returns at once when the requested state is already the current one. The same check protects the other direction: setting true while music plays at 0.5 must not jump to some older remembered level. It also means a remembered value is only ever taken from a volume above 0, so switching on always results in an audible state.

A player can still reach 0 by dragging a volume slider all the way down. I choose not to record levels on every volume change, because a drag probably passes through many tiny values, and the last one before zero, perhaps 0.01, would be a useless thing to go back to. In that case switching on restores the level from the last time the channel was switched off, or the default if that has never happened. It may be somewhat old, but it is a level the player did use.

The remembered levels have to survive a restart, or a player who quits with music off loses the setting after all. They go under two new PlayerPrefs keys, LastMusicValue and LastSoundValue, and Init reads them next to the volumes. The keys MusicValue and SoundValue keep their names and defaults, so existing saves load as before. An older save with MusicValue at 0 has no remembered level, so switching music on gives 0.8; for sound the fallback is 1.0. The volume itself I assign through the property and not the field, so that the ordinary volume write takes place; that setter most likely saves the value, and it is worth confirming.

The defaults 0.8f and 1.0f stand as literals in both Init and Reset. Each would now be needed twice in both places, so I give them names and use those throughout. Reset also has to return the remembered levels to the defaults, otherwise a drag to zero followed by switching on could bring back a level from before the reset. It does this in memory only, the way its summary describes for the other values. That summary speaks of only five values, and the remark in ResetProgress repeats the count, so both need rewording.

Tests should pin the round trip for each channel: from 0.3, off gives volume 0 and a false getter, on gives 0.3 again. They should also cover off twice followed by on, on while already on leaving the volume alone, and switching off music leaving sound untouched. One case should check that LastMusicValue holds 0.3 after switching off, and another that after Reset, setting the volume to 0 and switching on yields 0.8 for music and 1.0 for sound.

One thing remains to check outside the storage. Music that is already playing probably follows MusicVolume only when something pushes the new value to the audio source, so a toggle button will have to trigger the same refresh that a volume slider does. That is no different from assigning 0 to the volume today, and nothing changes for a game that never uses the new setters.

@@ -28,6 +28,11 @@
     static HUD.CrosshairType _crosshairType;
     static float _musicVolume;
     static float _soundVolume;
+    const float DefaultMusicVolume = 0.8f;
+    const float DefaultSoundVolume = 1.0f;
+    // Volumes to go back to when music or sound is switched on again.
+    static float _lastMusicVolume;
+    static float _lastSoundVolume;
     static bool _isCustomCrosshair;
     static bool _godmode;
     static bool _deathmode;
@@ -56,8 +61,11 @@
     /// </summary>
     static void Init()
     {
-		_musicVolume = PlayerPrefs.GetFloat("MusicValue", 0.8f);
-        _soundVolume = PlayerPrefs.GetFloat("SoundValue", 1.0f);
+		_musicVolume = PlayerPrefs.GetFloat("MusicValue", DefaultMusicVolume);
+        _soundVolume = PlayerPrefs.GetFloat("SoundValue", DefaultSoundVolume);
+        // Saved only when switching off an audible channel, so these are never 0.
+        _lastMusicVolume = PlayerPrefs.GetFloat("LastMusicValue", DefaultMusicVolume);
+        _lastSoundVolume = PlayerPrefs.GetFloat("LastSoundValue", DefaultSoundVolume);
         // Stored as an int, and only 1 counts as true.
         _tutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
         _tilt = PlayerPrefs.GetFloat("Tilt", 0.5f);
@@ -101,25 +109,48 @@
     }
     
     /// <summary>
-    /// Restores only the five values the options menu shows, and only in memory. Saved PlayerPrefs
-    /// values stay as they were until those setters write again. Tilt, rubies and statistics are
-    /// untouched.
+    /// Restores only the five values the options menu shows and the remembered volumes, and only
+    /// in memory. Saved PlayerPrefs values stay as they were until those setters write again.
+    /// Tilt, rubies and statistics are untouched.
     /// </summary>
     public static void Reset()
     {
-        _musicVolume = 0.8f;
-        _soundVolume = 1.0f;
+        _musicVolume = DefaultMusicVolume;
+        _soundVolume = DefaultSoundVolume;
+        _lastMusicVolume = DefaultMusicVolume;
+        _lastSoundVolume = DefaultSoundVolume;
         _tutorial = true;
 		_crosshairType = HUD.CrosshairType.Crosshair;
         _isCustomCrosshair = false;
     }
 
     /// <summary>
-    /// Derived from the volume, so a music volume of 0 means music is disabled.
+    /// Derived from the volume, so a music volume of 0 means music is disabled. Setting false
+    /// remembers the current volume and drops it to 0; setting true brings the remembered volume
+    /// back. IsSoundEnabled works the same way.
     /// </summary>
     public static bool IsMusicEnabled
     {
         get { return MusicVolume > 0.0f; }
+        set
+        {
+            // Switching off twice must not remember 0.
+            if (value == IsMusicEnabled)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                MusicVolume = _lastMusicVolume;
+            }
+            else
+            {
+                _lastMusicVolume = MusicVolume;
+                PlayerPrefs.SetFloat("LastMusicValue", _lastMusicVolume);
+                MusicVolume = 0.0f;
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +193,24 @@
     public static bool IsSoundEnabled
     {
         get { return SoundVolume > 0.0f; }
+        set
+        {
+            if (value == IsSoundEnabled)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                SoundVolume = _lastSoundVolume;
+            }
+            else
+            {
+                _lastSoundVolume = SoundVolume;
+                PlayerPrefs.SetFloat("LastSoundValue", _lastSoundVolume);
+                SoundVolume = 0.0f;
+            }
+        }
     }
 
     public static float SoundVolume
@@ -632,7 +681,7 @@
 
     public static void ResetProgress()
     {
-        // Delegates to Reset, so only the five options are restored.
+        // Delegates to Reset, so only the five options and the remembered volumes are restored.
         Reset();
     }
 }
